AfterChangedComposition accepts disableCalculateAnalysisAndPrices, yet it recalculates analysis and prices even when a caller passes true. Passing true should leave out that calculation while the rest of the update still happens, so callers that turn it off are not given recalculated figures. Also document the switch.

The last step of AfterChangedComposition awaits CalculateAnalysisAndPrices with mainFormula and the two automatic-run switches, and no condition stands in front of it. The name disableCalculateAnalysisAndPrices promises a way to leave exactly this step out, but the call neither receives the flag nor depends on it. A caller who asks for no calculation gets one anyway, and its existing figures are probably overwritten along the way.

I put the condition directly around that call. Returning early at the top of the method would be wrong, because the flag's name covers only analysis and prices, and the per-base unit set by EnsurePerBaseForAnalysisUnit just before has to be in place whether or not a calculation follows now. Passing false for automaticRunEvaluationEquation and automaticRunFinancialEquation is no substitute either: the calculation itself would still be called, only with different arguments.

Take a call with disableCalculateAnalysisAndPrices true and both automatic-run switches true. Today it ends in CalculateAnalysisAndPrices(mainFormula, true, true); afterwards it ends once the per-base units are ensured. With the flag false and the same switches, both versions make that identical call, so anyone relying on the default notices nothing. One consequence deserves stating on the method: with the calculation off, the two automatic-run switches have nothing to act on, even when they are true. I describe that in a summary and remarks above the signature, since the interplay is not obvious from the parameter names alone.

A caller that passes true and has come to depend on fresh figures would see a difference, so those call sites still have to be checked. A test should pin down both directions: with true, the formula's analysis and prices stay as they were while the per-base unit is still ensured; with false, the calculation runs and receives both automatic-run values as given.

@@ -30,6 +30,15 @@
 
 public sealed partial class FormulaDataHelper
 {
+    /// <summary>
+    /// Brings a formula up to date after its composition changed: registers the formula, refreshes the constraints
+    /// and per-base units of the product formulas and recalculates the analysis and prices.
+    /// </summary>
+    /// <remarks>
+    /// When disableCalculateAnalysisAndPrices is true, only the calculation of the analysis and prices is left out;
+    /// all other steps still run. automaticRunEvaluationEquation and automaticRunFinancialEquation are passed on to
+    /// that calculation, so they have no effect in that case. By default the calculation runs.
+    /// </remarks>
     public async Task AfterChangedComposition(RecipeMultiblend entity, FormulaData mainFormula,
         RecipeMultiblendFormulaRelatedData globalFormulaRelatedData,
         RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData,
@@ -68,6 +77,11 @@
         NutritionalCalculations nutritionalCalculations = new NutritionalCalculations(_businessServices);
         nutritionalCalculations.EnsurePerBaseForAnalysisUnit(mainFormulasToApplyConstraints);
 
-        await CalculateAnalysisAndPrices(mainFormula, automaticRunEvaluationEquation, automaticRunFinancialEquation);
+        // Constraints and per-base units are up to date at this point, so a caller that disabled the
+        // calculation can still run it later.
+        if (!disableCalculateAnalysisAndPrices)
+        {
+            await CalculateAnalysisAndPrices(mainFormula, automaticRunEvaluationEquation, automaticRunFinancialEquation);
+        }
     }
 }
